When a drawn card fails to resolve, the gacha result screen logs only its position, never the card id. When the grid or icon reference is unset, it shows nothing and logs nothing. Both failures should be diagnosable from the log alone, without changing which icons appear.

Each entry of cards goes through DataStore.GetCardData and only the result is stored in mRewardList. By the time the icon loop finds an entry equal to CardData.Null, the id that produced it is gone, so the error can print nothing but i. An index into a random draw says little to whoever has to find the bad card row. The second gap is the condition around the icon loop: if GridComp or IconChildObj is null, the whole block is passed over, including the per-card error, and the player gets an empty result screen with no trace of why.

I report the unresolved card in SetData, where cards[i] is still in hand. Handing the array on to CreateChild would also work, but then the report would still depend on the grid being set up, and two collections would have to be kept in step. The null entry must still go into mRewardList, because children are named by their index and dropping it would shift those names. CreateChild therefore keeps its skip but no longer logs, so one bad card gives one error, and the comment there has to say where the logging happens. For the missing references, an else on the existing condition is the natural spot, since it covers exactly the case that is silent today.

Take cards of 101, 999 and 103 where only 999 does not resolve. Today the log reads "Gacha Reward Error ! i = 1"; afterwards it reads "Gacha Reward Error ! i = 1, card id = 999", and the icons are still named "0" and "2". With the same cards and IconChildObj unset, today there is no message at all. Afterwards the 999 error appears, followed by one saying no icons were built for 3 cards, with GridComp missing = False and IconChildObj missing = True.

The visible differences are confined to the log: the longer text, the new error, and unresolved ids being reported before any icon is built. StorePresenter calls CreateShowData with its array and needs no change. A test should pin down that a bad id is logged once with its value, that a fully valid draw adds no error, and that an unset reference is named. Anything that matches the old message in full would need adjusting, though its beginning is kept.

@@ -74,6 +74,12 @@
         for (int i = 0; i < cards.Length; i++)
         {            
             CardData data = DataStore.GetCardData(cards[i]);
+            // Logged here because mRewardList keeps only the resolved data, not the id. The entry
+            // is still added, so list positions match the cards array.
+            if (data == CardData.Null)
+            {
+                Util.LogError("Gacha Reward Error ! i = " + i + ", card id = " + cards[i]);
+            }
             mRewardList.Add(data);
         }
 
@@ -88,12 +94,11 @@
         {
             for (int i = 0; i < mRewardList.Count; i++)
             {
-                // Ids that resolve to CardData.Null are logged and skipped. Children keep their
-                // original index as a name, so if only cards 0 and 2 are valid the children are
-                // named "0" and "2".
+                // Ids that resolve to CardData.Null are skipped; SetData has logged them. Children
+                // keep their original index as a name, so if only cards 0 and 2 are valid the
+                // children are named "0" and "2".
                 if (mRewardList[i] == CardData.Null)
                 {
-                    Util.LogError("Gacha Reward Error ! i = " + i);
                     continue;
                 }
                 var child = NGUITools.AddChild(GridComp.gameObject, IconChildObj);
@@ -106,6 +111,12 @@
 
             GridComp.Reposition();
         }
+        else
+        {
+            Util.LogError("Gacha Result Error ! no icons built for " + mRewardList.Count + " cards"
+                + ", GridComp missing = " + (GridComp == null)
+                + ", IconChildObj missing = " + (IconChildObj == null));
+        }
 
         ScrollViewComp.ResetPosition();
     }
